Glare rating charts size their canvas exactly to the converted viewport. An observer standing near the viewport's edge therefore gets its circles and angle labels cut off at the canvas border, and a chart type cannot ask for free space around the viewport. Let a chart type reserve a margin, given in canvas units, on all four sides. The longer canvas side should still come out at the configured target size, with the drawing scaled down to fit. An unreasonable margin must not collapse or mirror the drawing. Charts that ask for no margin must look exactly as they do today.

Create takes the viewport from the settings, converts it with ToCanvas and hands the width, height, left and top of that rectangle straight to InitializeCanvas. The canvas is therefore exactly the converted viewport and nothing more. Whatever reaches past the viewport edge has nowhere to go, and for this kind of chart that is ordinary: an observer is drawn as circles with text around a centre, and that centre may lie close to the edge.

A caller could enlarge the viewport in its settings, but that is a poor substitute. The viewport is in the coordinates of the scene, while the room a label needs is a matter of canvas units, so the caller would have to work the scale backwards before asking for it. The chart type knows what it draws around an observer, so it should state the margin. I make that an overridable method with a default of zero, so a derived chart opts in and everything else stays put.

The simplest version would only grow the canvas in Create. That breaks the promise that the longer side equals the configured target size: a 1000 unit chart with a margin of 50 would come out 1100 wide. Instead I take the margin off twice in the private TargetSize property, which is what the longer viewport side maps to, and add it back in Create. The drawing shrinks slightly and the canvas keeps its longer side, apart from the truncation that whole-number rectangles already bring.

Putting the subtraction in TargetSize also keeps the conversions in step. Positions, lengths and the conversion back from canvas units should all follow the same scale, because a circle whose centre uses one scale and whose radius uses another would be plainly wrong. The observer drawing code converts a measured text height back with FromCanvas, so that direction has to see the reduced scale too. Font sizes and line widths are canvas quantities, and I leave them as they are.

Take a 400×200 viewport at the origin with a target size of 1000. Today it converts to 1000×500, and InitializeCanvas receives 1000, 500, 0 and 0. With a margin of 50, TargetSize becomes 900, the viewport converts to 900×450, and InitializeCanvas receives 1000, 550, -50 and -50. A length of 50 goes from 125 to 112, since 112.5 is truncated. With the default margin of zero, nothing is subtracted and nothing is added, so the four arguments are the ones passed today.

The margin needs limits, because half the target size would leave a scale of zero and anything above that would turn it negative. I hold it between zero and a quarter of the configured target size, which leaves at least half for the viewport. In the same example, a margin of 400 is held at 250: the viewport converts to 500×250 and the canvas is 1000×750, offset by -250 on both axes. A margin of -20 counts as zero. I prefer limiting to throwing, since a slightly too generous margin on a small chart should still give a usable picture.

The negative offset relies on InitializeCanvas treating left and top as the origin of the visible area. It probably does, because it already receives the converted viewport's own left and top, but I want to check it with a rendered chart. Any derived chart that reads the configured target size directly rather than converting through this class would also need a look before it overrides the margin.

A test should use a small derived chart and pin down the canvas size and offset for margins of 0, 50, 400 and -20 with the viewport above. It should also check that a length of 50 gives 125 without a margin and 112 with a margin of 50. A viewport with a non-zero left and top is worth adding, so that the margin is seen to shift the existing offset and not replace it.

@@ -2,7 +2,8 @@
  * Abstract base for glare rating charts. It maps a viewport from the settings, with Y pointing up,
  * onto a canvas whose longer side is TargetSize. Derived charts use its helpers to convert
  * positions and lengths and to add circles, lines, text and polygons to the canvas. Create sizes
- * and offsets the canvas to the converted viewport. The legend is empty with zero height, and the
+ * and offsets the canvas to the converted viewport plus the margin a derived chart asks for, which
+ * is none by default. The legend is empty with zero height, and the
  * area of interest covers the whole canvas.
  */
 using Dial.PhotometrySuite.Charts.DataInterface.GlareRatingChart;
@@ -59,7 +60,31 @@
 
         private IGlareRatingChartSettings GlareRatingChartSettings => (IGlareRatingChartSettings) Settings;
 
-        private double TargetSize => GlareRatingChartSettings.TargetSize;
+        /// <summary>
+        /// Free space in canvas units that is kept on each side of the viewport. Derived charts
+        /// override it when circles or labels of an observer may reach beyond the viewport.
+        /// </summary>
+        protected virtual int GetViewportMargin () => 0;
+
+        /// <summary>
+        /// The requested margin, limited to the range from zero to a quarter of the configured
+        /// target size, so that at least half of that size is left for the viewport itself.
+        /// </summary>
+        private int ViewportMargin
+        {
+            get
+            {
+                var largestMargin = (int) (GlareRatingChartSettings.TargetSize / 4);
+
+                return Math.Max (0, Math.Min (GetViewportMargin (), largestMargin));
+            }
+        }
+
+        /// <summary>
+        /// The configured target size without the margins on both sides. All conversions scale with
+        /// it, so the longer canvas side keeps the configured size when a margin is reserved.
+        /// </summary>
+        private double TargetSize => GlareRatingChartSettings.TargetSize - 2 * ViewportMargin;
 
         /// <summary>
         /// The longer viewport side maps to TargetSize and the shorter side is scaled in
@@ -94,15 +119,20 @@
 
         /// <summary>
         /// Lets the base set up drawing, then sizes and offsets the canvas to the viewport
-        /// converted into canvas units. It returns null, so a bitmap only comes from a subclass
-        /// override that draws its content and transforms the canvas.
+        /// converted into canvas units, extended by the margin on all four sides. It returns null,
+        /// so a bitmap only comes from a subclass override that draws its content and transforms
+        /// the canvas.
         /// </summary>
         public override IBitmapWrapper Create(GfxFormat gfxFormat)
         {
             base.Create (gfxFormat);
             SKRectI viewport = GlareRatingChartSettings.GetViewport ();
             SKRectI viewboxRef = ToCanvas (viewport);
-            InitializeCanvas ((int) viewboxRef.Width, (int) viewboxRef.Height, viewboxRef.Left, viewboxRef.Top);
+            int margin = ViewportMargin;
+            InitializeCanvas (viewboxRef.Width + 2 * margin,
+                              viewboxRef.Height + 2 * margin,
+                              viewboxRef.Left - margin,
+                              viewboxRef.Top - margin);
 
             return null;
         }
@@ -190,7 +220,8 @@
 
         /// <summary>
         /// Converts a length using the longer viewport side, so lengths keep one scale in every
-        /// direction. For example, 50 with a 400×200 viewport and TargetSize 1000 gives 125.
+        /// direction. For example, 50 with a 400×200 viewport and TargetSize 1000 gives 125. With a
+        /// margin of 50 only 900 of a configured size of 1000 are left, and the result is 112.
         /// </summary>
         public int ToCanvas (double size)
         {
